Login analytics today are incomplete. The login prefix, device-type prefix and login-time prefix constants exist, but nothing reports a login, the device class or the hour of login. There is also no logout event. The session duration is measured from whenever the analytics class is first touched rather than from the moment the user actually logs in.

I want one call, made when a login succeeds, that records the login (including its type), whether the player is on a phone, tablet, desktop or console, and the rounded login hour. That call should also restart the session clock. I want a matching logout report that records the session length.

Once a login is reported, settings events will carry the login type, which is what that field was meant for.

The class already holds most of the pieces for login reporting, but nothing connects them. There are prefixes for a device type ("device_type_"), a login time ("login time_") and a login ("Log_In_"), plus a logout suffix ("_Logout"). There is a static `loginType` that `settingEvents` appends to every settings event. There is `getNearestHour`, which rounds a time to the nearest hour. None of the prefixes, the suffix or `getNearestHour` are used by any method in the class, and no method sets `loginType`. So the analytics never learn how someone logged in, on what kind of device, or at what time of day. `settingEvents` also appends a null login type, which concatenates as an empty string, unless some caller happens to set the field.

The session duration is the second problem. `loginTime` is a static field initialised to `System.DateTime.Now` when the type is set up. `onSessionClosed` subtracts it from the current time. The class has no static constructor, so that initialiser runs at some point before the first static field access, roughly at app start and not at login. Take an app opened at 10:00, logged into at 10:20 and quit at 10:50. `getNearestMinute` sees 50 minutes, computes `Mathf.RoundToInt(50 / 15.0f)` = 3, multiplies by 15 and reports "log in session duration_45_minutes". If the clock restarts at login, it sees 30 minutes, rounds 2.0 to 2 and reports "log in session duration_30_minutes". That is the figure the event name promises.

The feature is one entry point for a completed login, `onLoginCompleted(type)`. It stores the type in the existing `loginType` field and resets `loginTime`. It then sends three events. The first is the login itself, `LOGIN + loginType`, which goes through the parameterised `logEvent` so the user-type and level parameters ride along when session details exist. The second is the device class after `DEVICE_TYPE`. The third is the rounded hour after `LOGIN_TIME`. The last two go through the existing `logEvent(name, true)` overload, the same path `onSessionClosed` uses. That path sends a bare event without touching `Poller`, and these are plain bucket counters, so that suits them.

For the hour I reuse `getNearestHour` as it stands. At 14:40 it returns "15", giving "login time_15". At 14:10 it returns "14". It reports "24" for times from 23:30 onward. That is an odd bucket, but the method is public and other code probably relies on its current output, so I leave its rounding alone. The 24 bucket simply reads as "around midnight".

The device class needs a small helper. Unity's `SystemInfo.deviceType` already separates Desktop, Console and Handheld, so I switch on that enum and map each value to a readable constant. Handheld does not distinguish phones from tablets, and for a card game that split is the interesting one. So for Handheld I compute the physical screen diagonal from `Screen.width`, `Screen.height` and `Screen.dpi`, and compare it with a tablet threshold of 6.5 inches. I keep that threshold as a named constant next to the other device names so it can be tuned in one place. A 1080×1920 screen at 480 dpi is 2.25 by 4 inches, a diagonal of about 4.59 inches, so it is reported as "device_type_Phone". A 1536×2048 screen at 264 dpi is about 5.82 by 7.76 inches, a diagonal of about 9.70, so it is reported as "device_type_Tablet".

I considered `Application.platform` instead of `SystemInfo.deviceType`. The platform tells the operating system, not the form factor. The existing code already branches on `UNITY_ANDROID`, so the OS is mostly implied anyway. The form factor is what the empty "device_type_" prefix is asking for.

`Screen.dpi` can be 0 when Unity cannot determine it. Dividing by it would yield infinities or NaN, and the comparison would then be meaningless. So a non-positive dpi falls back to "not a tablet", and that handheld is counted as a phone. That errs towards the common case. Anything `SystemInfo.deviceType` reports outside the three known values falls to an "Unknown" constant, so the event name is never just the bare prefix.

Logging in again while a login is still recorded, for example switching accounts without an explicit logout, would otherwise silently discard the first session's duration when the clock resets. So when `loginType` is already set, `onLoginCompleted` first calls `onSessionClosed` to close out the old session. A null or empty type is ignored entirely. Otherwise it would send "Log_In_" on its own and set a useless login type.

For the end of a session I add `onLogout`. If no login is recorded it does nothing, which avoids logging a duration measured from app start with a bare "_Logout" name. Otherwise it calls `onSessionClosed`, logs `loginType + LOGOUT`, for example "Facebook_Logout" for a type of "Facebook", and clears `loginType`. `onApplicationQuit` keeps calling `onSessionClosed` and logging the window's quit event exactly as before, so quitting without logging out still reports a duration, now measured from login.

Existing behaviour for callers stays intact. The screen and action constants, `logEvent`, `logEventWithParameters`, `onCloseClicked` and `onApplicationQuit` are unchanged. The one deliberate visible difference is in `settingEvents`: after a login is reported it appends the real login type instead of an empty string. For example, with a window of "Setting_Screen" and a type of "Facebook", a chat bubble toggle reads "Setting_Screen_ChatBubbleFacebook", which is what the concatenation was always written for. The "log in screens names" comment above the three prefixes is wrong, because they are login detail prefixes and not screens. I correct it, and I note beside the login constants that those names are completed with the login type. The comment on `loginTime` explains that it is reset at each reported login.

The call sites still have to be wired. The account login flow probably needs to call `onLoginCompleted` with its login type once the server accepts the login, and the logout button should call `onLogout`. Those belong to the main menu partial classes and are outside this change.

A test should pin several things. A login at 14:40 produces "Log_In_" plus the type, a device event and "login time_15". `loginTime` equals the login moment afterwards. A second login without logout emits a duration event before resetting. `onLogout` without a prior login emits nothing. The device mapping should be checked at both sides of 6.5 inches, with dpi 0 mapping to phone.

@@ -6,6 +6,7 @@
 
 	public static readonly string FLURRY_ID = "YOUR_FLURRY_API_KEY";
 
+	//reset on every reported login so session duration is measured from login
 	public static DateTime loginTime = System.DateTime.Now;
 
 	public static string windowName = null;
@@ -15,10 +16,20 @@
 	public static readonly string RETURN_USER = "Return_User";
 
 	public static readonly string LEVEL = "Level_No";
-	//log in screens names 
+	//log in detail prefixes
 	public static readonly string DEVICE_TYPE = "device_type_";
 	public static readonly string SESSION_DURATION = "log in session duration_";
 	public static readonly string LOGIN_TIME = "login time_";
+
+	//device classes reported after DEVICE_TYPE
+	public static readonly string DEVICE_PHONE = "Phone";
+	public static readonly string DEVICE_TABLET = "Tablet";
+	public static readonly string DEVICE_DESKTOP = "Desktop";
+	public static readonly string DEVICE_CONSOLE = "Console";
+	public static readonly string DEVICE_UNKNOWN = "Unknown";
+
+	//handheld screens at or above this diagonal (in inches) are reported as tablets
+	public static readonly float TABLET_MIN_DIAGONAL_INCHES = 6.5f;
 
 	public static readonly string LOGIN_SCREEN 						= "Login_Screen";
 	public static readonly string DAILY_BONUS_SCREEN 				= "DailyBonus_Screen";
@@ -41,7 +52,7 @@
 	public static readonly string ACHIEVEMNT_SCREEN					= "Achievment_Screen";
 	public static readonly string INVITATION_TO_TAKE_SEAT            = "Invitation_To_Take_Seat";
 
-		//login
+		//login (LOGIN and LOGOUT are completed with loginType)
 	public static readonly string LOGIN								= "Log_In_";
 	public static readonly string LOGOUT                            = "_Logout";
 	public static readonly string USER_TYPE                         = "User_Type";
@@ -204,6 +215,24 @@
 		logEvent(windowName + QUIT);
 	}
 
+	public static void onLoginCompleted(string type)
+	{
+		if(string.IsNullOrEmpty(type)){
+			return;
+		}
+
+		if(loginType != null){
+			onSessionClosed();
+		}
+
+		loginType = type;
+		loginTime = System.DateTime.Now;
+
+		logEvent(LOGIN + loginType);
+		logEvent(DEVICE_TYPE + getDeviceType(), true);
+		logEvent(LOGIN_TIME + getNearestHour(loginTime), true);
+	}
+
 	public static string getNearestHour(DateTime time)
 	{
 		int nearestHour = time.Hour;
@@ -215,8 +244,48 @@
 		return nearestHour.ToString();
 	}
 
+	public static string getDeviceType()
+	{
+		switch(SystemInfo.deviceType){
+		case DeviceType.Desktop:
+			return DEVICE_DESKTOP;
+		case DeviceType.Console:
+			return DEVICE_CONSOLE;
+		case DeviceType.Handheld:
+			return isTabletScreen() ? DEVICE_TABLET : DEVICE_PHONE;
+		default:
+			return DEVICE_UNKNOWN;
+		}
+	}
+
+	public static bool isTabletScreen()
+	{
+		float dpi = Screen.dpi;
+
+		if(dpi <= 0){
+			return false;
+		}
+
+		float widthInches = Screen.width / dpi;
+		float heightInches = Screen.height / dpi;
+		float diagonalInches = Mathf.Sqrt(widthInches * widthInches + heightInches * heightInches);
+
+		return diagonalInches >= TABLET_MIN_DIAGONAL_INCHES;
+	}
+
 	public static void onSessionClosed(){
 		logEvent(SESSION_DURATION+getNearestMinute(loginTime,DateTime.Now)+"_minutes",true);
+	}
+
+	public static void onLogout()
+	{
+		if(loginType == null){
+			return;
+		}
+
+		onSessionClosed();
+		logEvent(loginType + LOGOUT);
+		loginType = null;
 	}
 
 	public static string getNearestMinute(DateTime startTime,DateTime endTime){
